Page addresses for the custom scheme exist only as fixed constants. Code that needs a page without a constant, or a page plus query parameters such as an id, has to paste the scheme, host and file name together by hand. That copies the scheme text again and skips escaping. There is also no way to tell whether an address belongs to this scheme, or which HTML file it loads, and several field names do not match their files. On top of that, the internal `Url_exam_task` field is declared but never given a value, so it reads as null. Provide these capabilities alongside the existing constants and give that field its address, leaving every existing constant's value unchanged.

Today the class is a flat list of public const strings. Each one is written as SchemeName followed by "://cefsharp/" and an HTML file name. The only non-constant member is `internal static readonly string Url_exam_task;`, which has no initializer and is never assigned here, so anything reading it gets null. The class summary says the class holds only constants and one static field. That matches the code, and it is also the limitation. The class can name pages, but it cannot build, extend or interpret an address.

Callers copy these constants into their own static fields. The assignment form takes Url_assignmentStore_list, Url_Card and others, the marking form takes Url_examinationCorrect and Url_educationalData, and the self-assignment data form takes Url_usercenter_myclass_workdate. None of them needs more than a fixed string today. A page that has to be opened for one record, though, needs a query string, and nothing here helps with that. The natural workaround is to concatenate text onto a constant, or to rebuild "jalrolin://cefsharp/..." elsewhere. That creates a third copy of a scheme name the SchemeName comment already says is duplicated in the factory. Values with spaces or ampersands would also go out unescaped.

I want four capabilities: build the address for a page file by name, add one escaped query parameter to an address, check whether an address belongs to this scheme and host, and get back the HTML file an address loads. The last one matters because the file's own comments warn that names mislead. Url_educationalData loads examinationData.html, Url_exam_reference loads exam_cloudreference.html, and Url_wrong_assignemtWrong loads wrong_classWrong_assignment.html. A helper that reports the file name settles such questions at runtime instead of relying on someone reading the string.

The shared prefix becomes a private const, PagePrefix, defined as SchemeName + "://cefsharp/". Because it is built from SchemeName, the header's promise that changing the scheme moves every address at once still holds for the new helpers. I am deliberately not rewriting the sixty-one existing constants to use PagePrefix. They would produce identical strings, and the rewrite would touch nearly every line for no change in behaviour. The new comment says the constants spell the same text out in full, so the relationship is clear. The constants must stay const, not become method calls, because other code may use them where a compile-time constant is required, and the uses read them as plain fields.

GetPageUrl(pageFile) trims the input and drops a leading slash. It appends ".html" unless the name already ends with it, compared case-insensitively. It then returns PagePrefix plus the name. GetPageUrl("space_my") gives "jalrolin://cefsharp/space_my.html", exactly Url_space_my. GetPageUrl("/exam_task.html") gives "jalrolin://cefsharp/exam_task.html". A null, blank or slash-only name throws ArgumentException naming pageFile. Without that check a blank or slash-only name would come back as the bare prefix plus ".html", which points at no page. This needs `using System;` for ArgumentException, StringComparison and Uri, and the file has no using directives yet, so I add that one import.

AppendQuery(url, name, value) first splits off any "#fragment" so it can stay at the end. It picks "?" when the address has no query, nothing when the address already ends in "?" or "&", and "&" otherwise. It escapes both name and value with Uri.EscapeDataString and treats a null value as empty. Under the present code there is nothing to compare against; a hand-written Url_assignment_view + "?id=12 3" would carry a raw space. With the new method, AppendQuery(Url_assignment_view, "id", "12 3") gives "jalrolin://cefsharp/assignment_view.html?id=12%203". Calling it again with "mode" and "a&b" gives "...assignment_view.html?id=12%203&mode=a%26b". An empty address or empty name throws ArgumentException, because either result would be meaningless.

IsSchemeUrl(url) returns false for null and otherwise checks StartsWith(PagePrefix) ignoring case. I ignore case because scheme and host are case-insensitive in URLs, and the browser will probably hand addresses back normalised to lower case. The file name part keeps its case. GetPageFile(url) returns null for anything IsSchemeUrl rejects. Otherwise it takes the text after the prefix, cut at the first "?" or "#". So GetPageFile(Url_educationalData) is "examinationData.html", and GetPageFile("jalrolin://cefsharp/exam_task.html?x=1#top") is "exam_task.html". An address from a normal website, such as one starting with "https://", yields null instead of a wrong file name.

For Url_exam_task I give it the value of Url_exam_task1, so both hold "jalrolin://cefsharp/exam_task.html". Today the field is null, and today's constant Url_exam_task1 already holds that address. I keep the field internal static readonly and do not turn it into a const. Changing its kind is not needed, and the plain initializer avoids any question of field order. Assigning from a const in a static initializer is safe regardless of where the field sits. This is the one place behaviour changes for existing code: internal readers of the field now get the address instead of null.

The comments need mending. The file header says the addresses are held as compile-time constants. That stays true, but it now also mentions the helpers that build addresses, add parameters and read the file name back. The class summary says "Only constants and one static field", which becomes false, so it now mentions the static helpers as well. The point that members are read through the class name stays. The SchemeName summary about the factory copy remains accurate and is left alone.

I considered a full lookup table mapping every constant to its file, or turning the class static. A table would repeat every string a second time and drift from the constants. Making the class static could break any code that creates an instance, even though nothing needs one. The four helpers give the same answers by working from the prefix alone.

Tests should pin down a few things. GetPageUrl with and without ".html", and with a leading slash, equals the matching constant. AppendQuery uses the right separator for a bare address, for one with an existing query, for one ending in "?", and for one with a fragment, and it escapes spaces and "&". IsSchemeUrl accepts upper-case "JALROLIN://CEFSHARP/" and rejects "https://" addresses and null. GetPageFile returns "examinationData.html" for Url_educationalData, strips query and fragment, and returns null for foreign addresses. Url_exam_task equals Url_exam_task1. Every existing constant keeps its exact value.

@@ -3,13 +3,16 @@
  * address is the scheme, the fixed host cefsharp and an HTML file name. The scheme comes from one
  * private constant, so changing it moves every address at once. Some entries share a page, and
  * some field names differ from the file they load, so check the string rather than the name when
- * looking up a page.
+ * looking up a page. Static helpers build the address of any page from its file name, add escaped
+ * query parameters to an address, and read the page file back out of an address.
  */
+using System;
+
 namespace FENVELOR.SchemeHandler
 {
     /// <summary>
-    /// Only constants and one static field, so members are read through the class name without
-    /// creating an instance.
+    /// Only constants, one static field and static helpers, so members are read through the class
+    /// name without creating an instance.
     /// </summary>
     public class SchemeUrl
     {
@@ -18,6 +21,12 @@
         /// against incoming schemes, so the two copies must be edited together.
         /// </summary>
         const string SchemeName = "jalrolin";
+
+        /// <summary>
+        /// Start of every page address: the scheme, the fixed host and the trailing slash. The
+        /// constants below spell the same text out in full.
+        /// </summary>
+        const string PagePrefix = SchemeName + "://cefsharp/";
 
         public const string Url_assignmentCorrect_list = SchemeName + "://cefsharp/assignmentCorrect_list.html";
         public const string Url_assignmentHistory_list = SchemeName + "://cefsharp/assignmentHistory_list.html";
@@ -66,7 +75,11 @@
         /// The trailing 1 is only in the field name; the page loaded is exam_task.html.
         /// </summary>
         public const string Url_exam_task1 = SchemeName + "://cefsharp/exam_task.html";
-        internal static readonly string Url_exam_task;
+        /// <summary>
+        /// Holds the same address as Url_exam_task1 for code that reads the field rather than the
+        /// constant.
+        /// </summary>
+        internal static readonly string Url_exam_task = Url_exam_task1;
 
         public const string Url_space_reference = SchemeName + "://cefsharp/space_reference.html";
         public const string Url_space_lookreference = SchemeName + "://cefsharp/space_lookreference.html";
@@ -122,5 +135,83 @@
         /// wrong_classWrong.html page used by Url_wrong_classWrong.
         /// </summary>
         public const string Url_wrong_assignemtWrong = SchemeName + "://cefsharp/wrong_classWrong_assignment.html";
+
+        /// <summary>
+        /// Builds the address of a page served by the scheme handler from its HTML file name, for
+        /// pages that have no constant above. The name may be given with or without the .html
+        /// extension; a leading slash is ignored.
+        /// </summary>
+        public static string GetPageUrl(string pageFile)
+        {
+            string name = pageFile == null ? null : pageFile.Trim().TrimStart('/');
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A page file name is required.", "pageFile");
+            }
+            if (!name.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
+            {
+                name += ".html";
+            }
+            return PagePrefix + name;
+        }
+
+        /// <summary>
+        /// Returns the address with one query parameter added. Name and value are escaped, the
+        /// separator depends on whether the address already has a query, and any #fragment stays
+        /// at the end.
+        /// </summary>
+        public static string AppendQuery(string url, string name, string value)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new ArgumentException("A page address is required.", "url");
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A parameter name is required.", "name");
+            }
+            string fragment = string.Empty;
+            int hash = url.IndexOf('#');
+            if (hash >= 0)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+            string separator;
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else
+            {
+                separator = url.EndsWith("?") || url.EndsWith("&") ? string.Empty : "&";
+            }
+            return url + separator + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(value ?? string.Empty) + fragment;
+        }
+
+        /// <summary>
+        /// True when the address uses this scheme and the cefsharp host. Scheme and host are
+        /// compared without regard to case.
+        /// </summary>
+        public static bool IsSchemeUrl(string url)
+        {
+            return url != null && url.StartsWith(PagePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the HTML file an address loads, without query or fragment, or null when the
+        /// address does not belong to this scheme. Useful because several field names above differ
+        /// from the file they load.
+        /// </summary>
+        public static string GetPageFile(string url)
+        {
+            if (!IsSchemeUrl(url))
+            {
+                return null;
+            }
+            string file = url.Substring(PagePrefix.Length);
+            int end = file.IndexOfAny(new[] { '?', '#' });
+            return end >= 0 ? file.Substring(0, end) : file;
+        }
     }
 }
